The update check runs synchronously with the platform's default HTTP timeouts. If the update server or a proxy accepts the connection and then stalls, the caller can sit for minutes before getting any result. That freezes whatever screen or startup step asked for the check.

The check should give up after a bounded time. Installations should be able to tune that limit in configuration, and existing configuration files must keep working without the new setting. When the limit is hit, the result should fail with a clear Russian message saying the server did not answer in time, rather than a generic network text.

Today `Check` builds an `HttpWebRequest` from the configured URL and sets credentials and the system proxy. It then calls `GetResponse` and reads the first line through a `StreamReader`. Nothing bounds either step. `GetResponse` therefore falls back to the request's default `Timeout`, which the platform documents as 100 seconds. Reads from the response stream fall back to the default `ReadWriteTimeout`, documented as five minutes. Callers invoke `Check()` directly and wait for the result, so a server that accepts the socket and never answers blocks the caller for a long time. The eventual error is just the platform's own timeout message placed in `Error`.

The natural fix is to set both `request.Timeout` and `request.ReadWriteTimeout` before the request is sent. I want one value for both. A user cares about "how long may the check take", not about the connect and read phases separately. One number in configuration is also easier to explain.

The value should come from configuration, with a built-in default. I don't want to read it with `AppSettingsReader`, even though the file already uses that for the URLs. `AppSettingsReader.GetValue` throws when the key is missing, and the catch block would turn that into a failed check. Every existing configuration that lacks the new key would suddenly report an error. So I read it through `ConfigurationManager.AppSettings[...]`, which comes from the same System.Configuration namespace already imported and simply returns null for a missing key.

I add a private `GetTimeout` helper with a `DefaultTimeoutMs` of 15000. It parses the setting with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. A missing, blank, unparsable, zero or negative value falls back to the default. I refuse non-positive values on purpose, because `-1` would mean infinite for `HttpWebRequest`. A typo in configuration should never quietly remove the limit, since the limit is the whole point of the change.

I considered an asynchronous variant or a cancellation token instead. The header comment states that `Check` runs synchronously, and callers rely on the parameterless static `Check()` returning an `UpdateCheckerResult`. Changing that shape is a much larger change than the problem needs. A bounded synchronous call keeps every caller compiling and behaving the same apart from the wait.

The second half is reporting. A timed-out `GetResponse` throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. A read timeout during `ReadLine` may surface wrapped in another exception, such as an `IOException`, depending on the runtime. So I add a private `IsTimeout` that walks the `InnerException` chain and looks for a `WebException` with that status. In the general catch, `Error` is still set to `ex.Message` first. If `IsTimeout` is true, `Error` is replaced with "Сервер обновлений не ответил за отведенное время." Otherwise the existing "(404)" check runs exactly as before, as an `else if`.

`NotFound` stays false for timeouts, and `StackTrace` and `Success = false` are still set after the branch for every exception. I also update the comment above the branch and the file header, which currently say nothing about a timeout.

Example one: a configuration without the new key, pointing at a server that accepts the connection and never replies. Today the caller waits about 100 seconds and gets `Success` false, `NotFound` false and the platform's timeout text in `Error`. With the change, `GetTimeout` returns 15000, so after roughly 15 seconds the result is `Success` false, `NotFound` false, with the Russian timeout message in `Error`. Example two: the setting is "5000" and the server answers promptly with a valid four-field line. The limit of 5000 ms is never reached, so `Version`, `FileName`, `UpdateSize` and `Hash` are filled exactly as today. If the setting were "abc" or "0", the check would use 15000 ms instead.

Some edge cases remain. Proxy discovery through `GetSystemWebProxy` is not covered by these timeouts, so I make no promise about it. A 404 still produces "Обновление не найдено." with `NotFound` true, because the timeout branch only fires for timeout status. The missing-URL-key behaviour is untouched: it still throws inside the try and becomes an error result. The URL-selection order, the parsing of the four fields, the null-stream branch and all existing error texts stay as they are.

A test should point the checker at a local listener that accepts connections but never writes. It should set the timeout key to a small value such as 1000. It should then assert that `Success` is false, `NotFound` is false, `Error` equals the new timeout text, and the call returns well under the old 100-second default. A second test should set the key to a non-numeric value and check that a reachable endpoint still parses normally. A third should confirm that a 404 endpoint still yields `NotFound` true with the unchanged message.

@@ -2,10 +2,12 @@
  * Fetches a one-line update description over HTTP and parses it into an UpdateCheckerResult. The
  * URL comes from an app setting chosen by database type and process bitness. The first line of the
  * response must hold four '|'-separated fields. Check runs synchronously and catches every
- * exception, recording it in the result with Success false.
+ * exception, recording it in the result with Success false. Waiting for the server and reading the
+ * response are bounded by the optional B2NWebUpdateCheckTimeout setting, in milliseconds.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,24 @@
     {
         private UpdateChecker()
         {
+        }
+
+        // Used when the configuration does not set a usable B2NWebUpdateCheckTimeout value.
+        private const int DefaultTimeoutMs = 15000;
+        private const string TimeoutSettingKey = "B2NWebUpdateCheckTimeout";
+
+        // Reads the optional timeout setting. ConfigurationManager is used instead of
+        // AppSettingsReader because a missing key must not fail the check. A blank, unparsable
+        // or non-positive value falls back to DefaultTimeoutMs, so the limit is never disabled.
+        private static int GetTimeout()
+        {
+            var value = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultTimeoutMs;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout)
+                || timeout <= 0)
+                return DefaultTimeoutMs;
+            return timeout;
         }
 
         public static UpdateCheckerResult Check()
@@ -40,7 +60,11 @@
                 else
                     url = file.GetValue("B2NWebUpdateCheckUrl", typeof(string)) ?? string.Empty;
 
+                var timeout = GetTimeout();
                 var request = (HttpWebRequest)WebRequest.Create(url.ToString());
+                // Timeout limits the wait for the response, ReadWriteTimeout every read from it.
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.Proxy = WebRequest.GetSystemWebProxy();
                 if (request.Proxy != null)
@@ -81,9 +105,12 @@
             catch (Exception ex)
             {
                 result.Error = ex.Message;
-                // A message containing "(404)" is recast as a not-found result, with a fixed
-                // Russian text.
-                if (ex.Message.Contains("(404)"))
+                // A timeout, raised directly or wrapped by the stream reader, gets a fixed Russian
+                // text. Otherwise a message containing "(404)" is recast as a not-found result,
+                // with a fixed Russian text.
+                if (IsTimeout(ex))
+                    result.Error = "Сервер обновлений не ответил за отведенное время.";
+                else if (ex.Message.Contains("(404)"))
                 {
                     result.Error = "Обновление не найдено.";
                     result.NotFound = true;
@@ -93,5 +120,17 @@
             }
             return result;
         }
+
+        // True when the exception, or one it wraps, is a WebException raised by the request or
+        // read timeout.
+        private static bool IsTimeout(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is WebException web && web.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+            return false;
+        }
     }
 }
